The selection frame only fits one slot shape. Every corner position is written out as a literal: the corners rest at ±60, expand to ±80 when selected and pulse towards ±50 when idle. The timings are fixed as well: half a second to expand, one idle pulse per second and a two-second blink of the empty sprite. A frame on a wider, taller or non-square slot cannot be tuned in the inspector or fitted at runtime. The frame size, per axis, and these timings should be configurable. A slot should also be able to refit the frame to its own size and keep the current margins. The defaults must look exactly as they do today.

Today Update places the four corner sprites with eight nearly identical Vector3.Lerp calls, four per branch. Each call hardcodes the starting and ending corner, so the numbers 60, 80 and 50 each appear many times with alternating signs. The only thing that differs between corners is which quadrant they sit in. Changing the frame size means touching every one of those calls. It also means rebuilding the class, because nothing about the geometry is exposed as a field.

The same holds for timing. The selected branch grows selectToggle by TimerController.realDeltaTime * 2, which fixes the expansion at half a second. The idle branch uses Mathf.PingPong(Time.realtimeSinceStartup*2, 1), which fixes one in-and-out pulse per second. The empty blink uses PingPong(Time.realtimeSinceStartup, 1), which fixes a two-second alpha cycle. These are all constants baked into expressions, and the comments around them spell out the consequences.

The class is shared by more than one kind of slot. Equip slots drive it through Select, Unselect, Show, Hide, ShowEmpty and HideEmpty. Cat upgrade slots and the equip preview also hold one. Slots of different sizes probably exist among these. At present every one of them gets the same 120-by-120 resting frame, whatever the sprite under it looks like.

I want the geometry described as half-extents per axis: a rest extent, a selected extent and an idle extent, each a Vector2. Using Vector2 rather than a single float is what makes non-square slots possible. A wide slot can rest at (90, 40) while a square one keeps (60, 60). The defaults are (60, 60), (80, 80) and (50, 50), matching the literals exactly. Next to these I add three durations in seconds of real time: selectDuration at 0.5, idleCycleTime at 1 and emptyCycleTime at 2. Each is named for what a designer perceives, not for the multiplier inside the expression.

To remove the eight Lerp calls, I add a small static table of corner signs: (-1,-1), (-1,1), (1,-1) and (1,1). These match parts 0 to 3 as they are placed today, bottom-left, top-left, bottom-right and top-right. The last agrees with the existing showTwoFrame comment about the bottom-left and top-right pair. A protected helper lerps one extent between two Vector2 values and then writes each corner as the extent multiplied component-wise by its sign, with z left at 0. Both branches of Update then become a single call, and the geometry lives in one place.

This is the same arithmetic as before. For a sign s, the new position is s times a plus (b minus a) times t. That equals s times a plus (s times b minus s times a) times t, which is what the old Vector3.Lerp of signed endpoints computed. Vector2.Lerp clamps t to 0..1 just as Vector3.Lerp did. So selectToggle may keep growing past 1 while the corners stay at the selected extent. I leave selectToggle unclamped because it is a public field, and I see no reason to change what it reads.

Here is a worked case. Take selectToggle at 0.25 with the defaults. parts[2] today sits at Lerp((60,-60,0), (80,-80,0), 0.25), which is (65,-65,0). With the new lines the extent is Lerp((60,60), (80,80), 0.25), which is (65,65). The sign (1,-1) gives (65,-65,0), the same point. Now set restExtent to (90,40) and selectedExtent to (110,60). At the same toggle the extent is (95,45), so parts[2] sits at (95,-45,0). The old lines could not produce that position without edits to the source.

The timing expressions keep their exact default values. The selected branch adds realDeltaTime divided by selectDuration. With 0.5 that is multiplication by 2, and it is exact in floating point. The idle toggle becomes PingPong(t * 2 / idleCycleTime, 1). With 1 that is the old t*2. The empty alpha becomes PingPong(t * 2 / emptyCycleTime, 1). With 2 that is t*2/2, which equals t exactly because both steps are powers of two. So every existing frame keeps the same values, not merely nearly the same ones.

Zero or negative durations need a defined meaning, because a designer will eventually type 0. For selectDuration, zero means an instant snap: selectToggle is set to 1, so the corners jump straight to the selected extent. That beats dividing by zero and adding infinity. For idleCycleTime, zero or less means no pulse: idleToggle stays 0 and the corners rest at the rest extent. For emptyCycleTime, zero or less means the empty sprite stays fully opaque instead of blinking. Each of these is the natural limit a designer would expect from turning the animation off.

Beyond inspector tuning, I want a runtime way to fit the frame to a slot. It should not force the caller to recompute three extents. The method takes the slot's half-size and makes it the new rest extent. It then re-applies the current margins, selected minus rest and idle minus rest, on top of that. With the defaults and a half-size of (90,40), the margins are (20,20) and (-10,-10). That gives a selected extent of (110,60) and an idle extent of (80,30). The frame therefore keeps its character, expanding by twenty and pulsing in by ten, at any size. It is virtual like the other public methods, so a subclass can change the rule.

Other approaches are suggested by the code itself. I could scale the parts' parent transform, but that would also scale the corner sprites, distorting them on non-square slots. I could keep floats and add a single scale factor, but that cannot express different horizontal and vertical sizes. Exposing the three extents directly also keeps the semantics readable next to the existing selectedColor and color fields, which are already tuned in the inspector in the same way.

Nothing callers use changes. Select, Unselect, Show, Hide, ShowEmpty and HideEmpty keep their signatures and bodies. The showTwoFrame handling stays as it is. The new serialized fields have initializers, so existing prefabs should probably pick up the default values when loaded and look unchanged. That still has to be checked on a prefab saved before this change. The helper still writes to parts 0 to 3 through the four-entry sign table, so the requirement of at least four parts is unchanged.

Several comments become false and need mending. The header describes ±60, ±50, ±80, half a second and once per second as fixed; it should present them as the defaults of configurable values. The comment on selectToggle quotes ±80 and half a second. The idle comment mentions doubling the time. The empty-blink comment fixes two seconds. Each gets rewritten in terms of the fields.

A test should pin down three things. First, with default fields, each corner lands on exactly the old coordinates at a few toggle values, such as (65,-65,0) for parts[2] at 0.25. Second, a non-square extent puts parts[1] at (-rest.x, rest.y) when idleToggle is 0. Third, the frame-fitting method preserves the margins, and zero durations give an instant snap, a still idle frame and a solid empty sprite.

@@ -1,9 +1,11 @@
 /*
  * Draws a selection frame from four corner sprites around a slot and animates it every frame using
- * real time. When idle the corners pulse between ±60 and ±50 once per second; Select snaps them
- * back to ±60 and slides them out to ±80 over half a second, tinting their colour. A separate
- * empty sprite blinks its alpha independently of selection. Update indexes parts 0 to 3, so parts
- * must hold at least four sprites.
+ * real time. When idle the corners pulse between restExtent and idleExtent once per idleCycleTime;
+ * Select snaps them back to restExtent and slides them out to selectedExtent over selectDuration,
+ * tinting their colour. By default these are ±60, ±50 and ±80 on both axes, one second and half a
+ * second, but each axis can differ so the frame fits non-square slots. A separate empty sprite
+ * blinks its alpha once per emptyCycleTime independently of selection. Update indexes parts 0 to
+ * 3, so parts must hold at least four sprites.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	public bool show = false;
 
 	public bool showTwoFrame = false;
+
+	// Half-size of the frame, per axis, that the corners rest on. The selected extent is where
+	// they slide out to when selected and the idle extent is where they pulse towards when idle.
+	public Vector2 restExtent = new Vector2(60, 60);
+	public Vector2 selectedExtent = new Vector2(80, 80);
+	public Vector2 idleExtent = new Vector2(50, 50);
+
+	// Seconds of real time for the select expansion, for one idle pulse in and out, and for one
+	// empty blink from transparent to opaque and back. Zero or less turns the animation off.
+	public float selectDuration = 0.5f;
+	public float idleCycleTime = 1f;
+	public float emptyCycleTime = 2f;
+
+	// Quadrant of each corner, matching parts 0 to 3: bottom-left, top-left, bottom-right,
+	// top-right.
+	static readonly Vector2[] cornerSigns = new Vector2[] {
+		new Vector2(-1, -1),
+		new Vector2(-1, 1),
+		new Vector2(1, -1),
+		new Vector2(1, 1)
+	};
 
 	public virtual void ShowEmpty()
 	{
@@ -58,20 +81,48 @@
 	public float idleToggle = 0;
 	public float selectToggle = 0;
 
+	public virtual void FitToSlot(Vector2 halfSize)
+	{
+		// Keeps the current margins between the rest extent and the selected and idle extents,
+		// so a frame tuned for one slot size scales to another without retuning each extent.
+		Vector2 selectedMargin = selectedExtent - restExtent;
+		Vector2 idleMargin = idleExtent - restExtent;
+
+		restExtent = halfSize;
+		selectedExtent = halfSize + selectedMargin;
+		idleExtent = halfSize + idleMargin;
+	}
+
+	protected void PlaceCorners(Vector2 from, Vector2 to, float t)
+	{
+		// Vector2.Lerp clamps t to 0..1, so the corners never pass the target extent.
+		Vector2 extent = Vector2.Lerp(from, to, t);
+
+		for(int i=0; i<cornerSigns.Length; i++)
+		{
+			parts[i].transform.localPosition = new Vector3(cornerSigns[i].x * extent.x, cornerSigns[i].y * extent.y, 0);
+		}
+	}
+
 	public virtual void Update()
 	{
-		// PingPong over real time gives the empty sprite an alpha cycle of two seconds, 0 to 1 and
-		// back.
-		float a = Mathf.PingPong(Time.realtimeSinceStartup, 1);
+		// PingPong over real time gives the empty sprite an alpha cycle of emptyCycleTime seconds,
+		// 0 to 1 and back. Without a cycle time the empty sprite stays fully opaque.
+		float a = 1;
+		if(emptyCycleTime > 0)
+			a = Mathf.PingPong(Time.realtimeSinceStartup * 2 / emptyCycleTime, 1);
 
 		empty.color = empty.color.Modified(a:a);
 
 
 		if(selected)
 		{
-			// selectToggle grows two per real second and Vector3.Lerp clamps it at 1, so the
-			// corners reach ±80 in half a second.
-			selectToggle += TimerController.realDeltaTime * 2;
+			// selectToggle reaches 1 after selectDuration real seconds and PlaceCorners clamps it
+			// there, so the corners reach selectedExtent and stay. Without a duration they snap.
+			if(selectDuration > 0)
+				selectToggle += TimerController.realDeltaTime / selectDuration;
+			else
+				selectToggle = 1;
 
 			if(showTwoFrame)
 			{
@@ -81,17 +132,17 @@
 				parts[3].gameObject.SetActive(true);
 			}
 
-			parts[0].transform.localPosition = Vector3.Lerp(new Vector3(-60, -60, 0), new Vector3(-80, -80, 0), selectToggle);
-			parts[1].transform.localPosition = Vector3.Lerp(new Vector3(-60, 60, 0), new Vector3(-80, 80, 0), selectToggle);
-			parts[2].transform.localPosition = Vector3.Lerp(new Vector3(60, -60, 0), new Vector3(80, -80, 0), selectToggle);
-			parts[3].transform.localPosition = Vector3.Lerp(new Vector3(60, 60, 0), new Vector3(80, 80, 0), selectToggle);
+			PlaceCorners(restExtent, selectedExtent, selectToggle);
 		
 			
 		}
 		else
 		{
-			// Doubling the time makes idle corners move in and out once per second.
-			idleToggle = Mathf.PingPong(Time.realtimeSinceStartup*2, 1);
+			// Idle corners move in and out once per idleCycleTime seconds; without a cycle time
+			// they rest at restExtent.
+			idleToggle = 0;
+			if(idleCycleTime > 0)
+				idleToggle = Mathf.PingPong(Time.realtimeSinceStartup * 2 / idleCycleTime, 1);
 
 			if(showTwoFrame)
 			{
@@ -99,10 +150,7 @@
 				parts[3].gameObject.SetActive(false);
 			}
 
-			parts[0].transform.localPosition = Vector3.Lerp(new Vector3(-60, -60, 0), new Vector3(-50, -50, 0), idleToggle);
-			parts[1].transform.localPosition = Vector3.Lerp(new Vector3(-60, 60, 0), new Vector3(-50, 50, 0), idleToggle);
-			parts[2].transform.localPosition = Vector3.Lerp(new Vector3(60, -60, 0), new Vector3(50, -50, 0), idleToggle);
-			parts[3].transform.localPosition = Vector3.Lerp(new Vector3(60, 60, 0), new Vector3(50, 50, 0), idleToggle);
+			PlaceCorners(restExtent, idleExtent, idleToggle);
 			
 		}
 	}
